When the player has no life but enough stones, starting a level only trades stones for a life and sends them back to the hall, so they must press start again. Callers need an option to buy the life and go straight into the map, without changing today's default.

Today StartGame opens the hall panel as soon as GetCurLifeValue is 0 or less, before it checks anything else. If GetStoneExchangeLifeValue passes, it adds one life, deducts exchangeLifeStoneNum stones and shows the SkipLife tip. It then returns in both branches. The comment there says so openly: the game does not start on this call. For a menu's start button that means a second tap, with the hall panel opened in between, even though the player now has the life they need.

I want to keep the two-step flow as the default, because the menu currently calls StartGame() with no arguments and relies on it. So I'm adding an optional bool parameter after curMapIndex, defaulting to false. Existing calls with zero or one argument compile unchanged. I considered always continuing after the exchange, but that changes what every caller sees. The ad branch has to keep returning in either case, because no life exists yet at that point.

When the option is set and the exchange happens, opening the hall makes no sense because the map loads right away. So the hall opens only when there is no exchange or the caller did not ask to continue. In the default path the hall still opens before the exchange or ad logic, as it does now. With the option set, execution falls through to the existing code that closes panels, calls ResetGameData and changes the scene. The SkipLife tip is still requested first. Whether it survives the scene change depends on TipsMgr, which is probably a persistent singleton, and that still has to be checked. The comment about the game not starting has to be rewritten so it stays true.

Take 0 lives, 50 stones and a cost of 30. Today, and with the flag false, the hall opens, the player ends with 1 life and 20 stones, and the call returns. With the flag true there is no hall, the player ends with 1 life and 20 stones, and the map scene loads. With 10 stones both paths open the hall, invoke the ad delegate if a listener is subscribed, show NoLive and return. A test should pin down exactly these three cases.

@@ -129,8 +129,8 @@
 		Singleton<UIPanelMgr>.Instance.OpenUI("TimerPanel", 0, closePanels);
 	}
 
-	/**开始游戏 */
-	public static void StartGame(int curMapIndex = -1)
+	/**开始游戏。continueAfterExchange 为 true 时，石头兑换体力后直接进入地图 */
+	public static void StartGame(int curMapIndex = -1, bool continueAfterExchange = false)
 	{
 		// -1 means the saved map. It is written back with ChangeCurMapIndex, which also marks that
 		// map open in PlayerPrefs.
@@ -150,14 +150,24 @@
 
 		if (GameSaveData.GetCurLifeValue <= 0)
 		{
-			OpenHallPanel();
+			bool canExchange = GetStoneExchangeLifeValue();
+			// The hall opens unless a life is bought and the caller asked to go straight on.
+			if (!canExchange || !continueAfterExchange)
+			{
+				OpenHallPanel();
+			}
 			// With at least exchangeLifeStoneNum (30) stones, one life is bought for 30 stones.
-			// The game still does not start on this call, so the player has to start again.
-			if (GetStoneExchangeLifeValue())
+			// Unless continueAfterExchange is set, the game does not start on this call, so the
+			// player has to start again.
+			if (canExchange)
 			{
 				GameSaveData.UpdateCurLifeValue(1);
 				GameSaveData.UpdateCurStoneNum(-GameConstDataManager.exchangeLifeStoneNum);
 				Singleton<TipsMgr>.Instance.OpenTips((int)TipsEnum.SkipLife);
+				if (!continueAfterExchange)
+				{
+					return;
+				}
 			}
 			else
 			{
@@ -165,8 +175,8 @@
 				// NoLive tip shows either way.
 				Singleton<DelegateMgr>.Instance.playRewardAD?.Invoke(SdkConstDefine.UNION_REWARD_GETLIFE);
 				Singleton<TipsMgr>.Instance.OpenTips((int)TipsEnum.NoLive);
-			}
-			return;
+				return;
+			}
 		}
 
 		// Every panel in the shared list that still exists is closed by name, then the list is
